In the new-applicant list, a colonel's accept and refuse buttons stay fully live after a click. A second click sends the same request again, and clicking the other button sends the opposite decision for the same applicant. Nothing on the row shows that a decision has been sent.

Once a decision is sent, the row should take no further one and should show which was chosen. If the row is not refilled, both choices should come back after a wait, five seconds by default and adjustable per prefab, with a way to wait indefinitely. Refilling a row starts it fresh.

MSGConsent and MSGRefuse each retrieve the GuildProxy and call SenReqGuildLeaderOP with the stored uid, and then they return. Neither handler touches the row afterwards, so both buttons remain visible and both listeners remain attached. The row looks exactly as it did before the click, and it has no memory that a decision has gone out.

Take an applicant with uid 1001 and a colonel who clicks accept at 20.0 seconds and, seeing no reaction, again at 20.4 seconds. The present handlers send two requests with GuildProxy.Operation.Accept for 1001. If the second click lands on refuse instead, they send one Accept and one Refuse for the same applicant, and the outcome rests on how the server treats the second message. With the new state the first click sends Accept and the click at 20.4 sends nothing.

The cause is the missing state, so the row needs to know that it is waiting. I add a decisionPending flag, which both handlers check before they do anything else. One flag for the pair is enough, because accept and refuse exclude each other: whichever goes out first has to block both. A separate flag for each button would still let the opposite decision through.

The simplest alternative is to hide both buttons after a click. That stops the repeat, but SetColonelJurisdiction already hides both buttons for a viewer who is not the colonel, so a decided row would look like a row without rights. Instead I keep the clicked button visible and hide only the other one. The colonel then sees which decision went out, and the flag keeps the visible button from sending again. It needs no new sprite or label in the prefab. The button may still play its press animation, which I accept.

Another option is to deactivate the whole row at once. That would claim a success the client does not yet know about, and an applicant whose request failed would vanish until the list is filled again. Keeping the row in place is more honest, since the click only proves that a request was handed to the proxy.

A hold without an end would be a new trap, though. If the request is lost or rejected, the list probably is not refilled, and the colonel would be left with a row that ignores every click. So the hold expires: HoldDecision records the time of sending, and Update brings both buttons back once decisionTimeout seconds have passed. For the accept at 20.0 with the default of 5 seconds, the first Update at or after 25.0 releases the row, and from then on either decision can be sent.

The wait is a public field, because this class already exposes its widgets to the inspector in that way, and a slower connection may call for a longer value. An existing prefab that has no stored value for it takes the initializer, so none of them has to be saved again. A value of 0 or less means that the row never releases itself and waits for the next fill. Update returns early in that case, and also whenever nothing is pending, so an idle row costs only a flag check per frame.

For the clock I use Time.realtimeSinceStartup rather than a sum of Time.deltaTime. Waiting for a reply has nothing to do with game speed, so a time scale of zero should not freeze it. Storing the moment of sending also handles a row that is inactive for a while: Update does not run then, but the first Update after reactivation compares against the real elapsed time and releases the row if the wait is over.

Refilling matters as much as expiry. The approval window calls SetNewApprovalItem with info[i] and the colonel flag, and a row object might be filled more than once. If the flag survived a refill, a new applicant could show both buttons while the handlers ignored every click. Clearing decisionPending next to the assignment of uid ties the state to the applicant it belongs to. It also covers a refill with colonel set to false: with the flag cleared, Update has nothing to release, so it cannot bring the buttons back for a viewer who should not have them.

I start the hold after the call to SenReqGuildLeaderOP, not before it. If the call throws, the row stays usable and the colonel can try again at once. The reply probably arrives in a later frame, so the gap between sending and holding should not matter, and a second click cannot run in the middle of the handler. The arguments of both calls stay exactly as they are, so the server receives the same message for a first click as it does today.

Button visibility is now set in four situations: colonel, other viewer, held and released. I put the two SetActive calls into ShowDecisionButtons, so that SetColonelJurisdiction, HoldDecision and ReleaseDecision all go through one place. For SetColonelJurisdiction the result is the same as before, with both buttons shown to a colonel and both hidden from anyone else. The header comment describes what the handlers do on a click, so it should describe the hold as well.

A test should pin down that two accept clicks in a row give one request, and that refuse after accept gives no Refuse. It should check that after accept only consentBtn is active and after refuse only refuseBtn, that both return after the timeout, and that they do not return by themselves with a timeout of 0. Last, it should fill a held row with a second applicant and confirm that the next click sends the second uid immediately, and fill a held row with colonel false and confirm that both buttons stay hidden past the timeout.

@@ -3,7 +3,9 @@
  * viewer accept or refuse that applicant. SetNewApprovalItem is the single entry point: it stores
  * the applicant's uid, fills the name, VIP and power labels, sets up the two buttons and then
  * activates the row. Both button handlers read the stored uid and send it to
- * GuildProxy.SenReqGuildLeaderOP, so the uid must be set before any click.
+ * GuildProxy.SenReqGuildLeaderOP, so the uid must be set before any click. After a decision is
+ * sent the row ignores further clicks and shows only the clicked button, until the row is filled
+ * again or decisionTimeout seconds have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,16 +39,42 @@
     /// </summary>
     private uint uid;
 
+    /// <summary>
+    /// Seconds to wait after a decision is sent before both buttons are offered again. With 0 or
+    /// less the row waits until SetNewApprovalItem fills it again.
+    /// </summary>
+    public float decisionTimeout = 5f;
+
+    /// <summary>
+    /// True while a decision for the current uid has been sent and the row takes no other one.
+    /// </summary>
+    private bool decisionPending;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending decision was sent.
+    /// </summary>
+    private float decisionSentAt;
+
 	void Start () {
 	
 	}
 	
 	void Update () {
+		if (!decisionPending || decisionTimeout <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - decisionSentAt >= decisionTimeout)
+		{
+			ReleaseDecision();
+		}
 	
 	}
     public void SetNewApprovalItem(NGTApplySummary info, bool colonel)
     {
         uid = info.uid;
+        // A pending decision belongs to the previous applicant, not to this one.
+        decisionPending = false;
         SetName(info.name);
         SetVip((int)info.vipLevel);
         SetFight((int)info.battlePower);
@@ -116,24 +144,57 @@
         {
             UIEventListener.Get(consentBtn).onClick = MSGConsent;
             UIEventListener.Get(refuseBtn).onClick = MSGRefuse;
-            consentBtn.gameObject.SetActive(true);
-            refuseBtn.gameObject.SetActive(true);
+            ShowDecisionButtons(true, true);
         }
         else
         {
-            consentBtn.gameObject.SetActive(false);
-            refuseBtn.gameObject.SetActive(false);
+            ShowDecisionButtons(false, false);
         }
 
     }
      /// <summary>
+    /// Shows or hides the accept and refuse buttons independently.
+    /// </summary>
+    private void ShowDecisionButtons(bool consent, bool refuse)
+    {
+        consentBtn.gameObject.SetActive(consent);
+        refuseBtn.gameObject.SetActive(refuse);
+    }
+
+    /// <summary>
+    /// Starts the wait after a decision was sent. The clicked button stays visible to show what
+    /// was chosen, the other one is hidden.
+    /// </summary>
+    /// <param name="accepted">true 同意 false 拒绝</param>
+    private void HoldDecision(bool accepted)
+    {
+        decisionPending = true;
+        decisionSentAt = Time.realtimeSinceStartup;
+        ShowDecisionButtons(accepted, !accepted);
+    }
+
+    /// <summary>
+    /// Ends the wait and offers both buttons again.
+    /// </summary>
+    private void ReleaseDecision()
+    {
+        decisionPending = false;
+        ShowDecisionButtons(true, true);
+    }
+
+    /// <summary>
     /// 同意加入
     /// </summary>
     /// <param name="go"></param>
     void MSGConsent(GameObject go)
     {
+        if (decisionPending)
+        {
+            return;
+        }
         GuildProxy GProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         GProxy.SenReqGuildLeaderOP(uid, GuildProxy.Operation.Accept, null, 0, 0, GuildProxy.LegionOperation.repeal);
+        HoldDecision(true);
     }
 
     /// <summary>
@@ -142,8 +203,13 @@
     /// <param name="go"></param>
     void MSGRefuse(GameObject go)
     {
+        if (decisionPending)
+        {
+            return;
+        }
         GuildProxy GProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         GProxy.SenReqGuildLeaderOP(uid, GuildProxy.Operation.Refuse, null, 0, 0, GuildProxy.LegionOperation.repeal);
+        HoldDecision(false);
 
     }
 }
